The multi-filter test only covers two filters used together. Nothing shows that a single filter narrows the read on its own, or that a filter no tag matches returns an empty read instead of the whole field. Both cases should be pinned down.

MultiTagFiltersLimitWhatComesBack sets two Gen2TagFilter entries on the EPC bank. The first is 30 08 at bit 32, the second is 01 13 at bit 32 + 80. It expects TagC and TagB back. That shows the filters are combined as alternatives, since each tag matches only one of them. It does not show that one filter alone restricts the field. It also does not cover a filter set that matches nothing. In that case a broken implementation could quietly drop the filter and report every tag, and the test would never notice.

I want to extend the same test rather than start a new one. It already has the simulator with three tags, the reader and the bit offsets explained in its comment. It runs three more reads in sequence, each after replacing MultiTagFilters with a new array, which is how the existing ParamSet call already passes filters. Each read goes through ReadFor, so every start is matched by a stop, and the next ParamSet happens while no read is running.

There are three expectations. The 30 08 filter alone gives only TagC. TagA and TagB start with E2, and AsyncReadMistakesAreRefused shows that without IsTagDataUniqueByAnt, TagC seen on antennas 1 and 2 counts once. So the exact result is the single EPC TagC. The 01 13 filter at 32 + 80 alone gives only TagB, because TagA carries 01 12 there and TagC's bytes 10 and 11 are 00 01. A filter of FF FF at bit 32 matches none of the three EPCs, which start with E2 00 or 30 08, so Assert.Empty should hold for ReadFor. The FF FF filter has two bytes on the EPC bank, so it is not the one-byte RESERVED case that AsyncReadMistakesAreRefused expects to be refused as Invalid_parameter.

Today the test ends after the combined read gives { TagC, TagB }. With the new lines, the single 30 08 filter must give { TagC }, the single 01 13 filter must give { TagB }, and the FF FF filter must give an empty array. The comment at the top of the test is extended to say filters also work alone and that a filter with no match leaves the read empty.

@@ -108,13 +108,23 @@
         // Bit 32 of the EPC bank is where the EPC itself starts, after CRC and PC. The first
         // filter matches TagC's leading 30 08. The second filter starts 80 bits (10 bytes) further
         // in, at EPC bytes 10 and 11, which are 01 13 for TagB and 01 12 for TagA. The filters are
-        // combined, so TagC and TagB come back and TagA does not.
+        // combined, so TagC and TagB come back and TagA does not. Each filter also works alone,
+        // and a filter that no tag matches leaves the read empty rather than returning the field.
         r.ParamSet("MultiTagFilters", new[]
         {
             new Gen2TagFilter(new byte[] { 0x30, 0x08 }, MemBank.EPC, 32, false),
             new Gen2TagFilter(new byte[] { 0x01, 0x13 }, MemBank.EPC, 32 + 80, false),
         });
         Assert.Equal(new[] { TagC, TagB }, ReadFor(r, 300).Select(t => t.EPCString).OrderBy(e => e, StringComparer.Ordinal));
+        // Only TagC starts with 30 08; seen on both antennas it still counts once.
+        r.ParamSet("MultiTagFilters", new[] { new Gen2TagFilter(new byte[] { 0x30, 0x08 }, MemBank.EPC, 32, false) });
+        Assert.Equal(new[] { TagC }, ReadFor(r, 200).Select(t => t.EPCString));
+        // Only TagB has 01 13 at EPC bytes 10 and 11.
+        r.ParamSet("MultiTagFilters", new[] { new Gen2TagFilter(new byte[] { 0x01, 0x13 }, MemBank.EPC, 32 + 80, false) });
+        Assert.Equal(new[] { TagB }, ReadFor(r, 200).Select(t => t.EPCString));
+        // No EPC in the field starts with FF FF.
+        r.ParamSet("MultiTagFilters", new[] { new Gen2TagFilter(new byte[] { 0xFF, 0xFF }, MemBank.EPC, 32, false) });
+        Assert.Empty(ReadFor(r, 200));
         r.Disconnect();
     }
 
